Moving several receivers in one operation rebuilds the complete mapping point list once for every receiver that changes, so the intermediate lists are built for layouts nobody wants. Code that holds the receiver mapping session should be able to group a series of receiver changes so the points are rebuilt once, at the end, and only if something changed. Ungrouped changes must keep updating immediately.

OnReceiverChanged calls UpdateMappingPoints directly, and that method starts a new list covering every receiver, not only the changed one. For a single move this is right. For a group move it is wasteful, because the session has no way of knowing that more changes are about to follow. Each intermediate list describes a layout in which some receivers have moved and others have not, and it probably sets off a calculation whose result is obsolete straight away.

I want the caller to mark the start and end of the group, since only the caller knows where it ends. A timer that waits for changes to settle would also merge them, but it would delay the ordinary single move and bring in another thread. Updating only the changed point does not help much either, as the points would still be handed over once per receiver. So I add a BeginUpdate and EndUpdate pair and put the check inside UpdateMappingPoints itself. Any path that ends in that method is then held back in the same way, and the handler needs no change.

Take 20 receivers, 8 of which move, each raising its change once. Today that gives 8 rebuilds over 20 receivers, and the first 7 are thrown away. Inside a group, the 8 calls only set mappingPointsPending and return, and EndUpdate then does one rebuild over the 20 receivers in their final positions. With no group open, updateDepth is 0, the check falls through, and a single move rebuilds at once as it does now. The same holds for a call made during construction, because the counter starts at 0.

Groups may nest, which is why I use a counter and not a flag: with two open, the first EndUpdate brings the depth to 1 and nothing is rebuilt until the second. A group in which nothing changed leaves mappingPointsPending false, so closing it costs nothing. An EndUpdate without a matching BeginUpdate throws InvalidOperationException; letting the counter go negative would make the next group silently ineffective. Callers should close the group in a finally block, since one left open holds back every later update. It should also be closed before the session is disposed, and I state that in the comment. The counter takes no lock, so the pair belongs on the thread that changes the receivers.

The container registers this class under IEntryTracker, and I leave that interface alone, so existing users see no difference. Code that wants grouping has to hold the concrete session for now; whether the interface should offer it is a separate decision. A test should count assignments to the mapping points: one after a group of several moves, none after an empty group, none after the inner end of a nested pair, and one per move outside any group. It should also pin the exception for an unmatched end.

@@ -21,6 +21,13 @@
 		private List<Tuple<IPlacedItem, BeamMarker>> entries = new List<Tuple<IPlacedItem, BeamMarker>>();
 
 		/// <summary>
+		/// Number of open BeginUpdate calls; the mapping points are not rebuilt while it is above zero.
+		/// </summary>
+		private int updateDepth;
+
+		private bool mappingPointsPending;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ReceiverMappingSession" /> class.
 		/// </summary>
 		/// <param name="receiverCollection">The receiver collection.</param>
@@ -191,10 +198,46 @@
 		}
 
 		/// <summary>
-		/// Updates the mapping points.
+		/// Starts a group of receiver changes. The mapping points are rebuilt once, when the
+		/// outermost group ends. Close every group before disposing the session.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of receiver changes and applies them if any occurred.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching <see cref="BeginUpdate"/>.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+
+			if (updateDepth == 0 && mappingPointsPending)
+			{
+				UpdateMappingPoints();
+			}
+		}
+
+		/// <summary>
+		/// Updates the mapping points, or notes that they are out of date while a group is open.
 		/// </summary>
 		private void UpdateMappingPoints()
 		{
+			if (updateDepth > 0)
+			{
+				mappingPointsPending = true;
+				return;
+			}
+
+			mappingPointsPending = false;
+
 			// The full point list is rebuilt from every receiver, not only the changed one; an
 			// empty collection yields an empty list.
 			System.Collections.Generic.List<BeamMarker> markers = new List<BeamMarker>();
